Overriding build parameters on a check-in trigger is clumsy. The override column starts empty, so pinning a parameter to its current value means retyping the original by hand. Clearing overrides means emptying cells one at a time. Nothing makes overridden rows stand out from the rest in a long list.

I want three things from right-clicking a parameter row: copy its original value into the override, clear that row's override, or clear all overrides after a confirmation. Overridden rows should show in bold, both when an existing trigger is opened and while editing.

The parameter grid in this form has three columns. "Name" and "Original Value" are bound to the parameters of the build type returned by LoadBuildType. "New Value" has no DataPropertyName, so it only holds what the user types or what PopulateOverriddenParameters copies back from an existing trigger. On OK, ExtractOverriddenParameters reads column 2 of every row. For each non-empty cell it adds the Name from column 0 as key and the cell as value, and that dictionary replaces the trigger's stored parameters outright.

This design works, but the grid gives no help with managing overrides. Say a user wants to pin "Configuration" to its current original value "Release", so a later change to the build type does not affect this trigger. They must type "Release" into the New Value cell by hand. Removing overrides means entering each cell and deleting the text. The only sign that a row is overridden is a non-empty cell in the last column, which is easy to miss in a long, scrollable grid.

I will add a context menu to TriggerParameters with three entries: "Copy original value", "Clear override" and "Clear all overrides". Rows with a non-empty override will be drawn in a bold font. The menu acts on the current row. A right click on a cell does not move the current cell by default, so I also handle CellMouseDown: for the right button on a real cell, CurrentCell moves to the clicked cell before the menu opens. Otherwise the menu would act on whichever row happened to have focus.

I considered a row of buttons under the grid instead. UpdateLayout positions OK, Cancel and ToggleMode from fixed sums of the group sizes, so new buttons would need their own layout arithmetic. A context menu sits on the grid, takes no space and leaves UpdateLayout alone. I also considered doing the highlighting in CellFormatting. That runs on every paint, and setting row.DefaultCellStyle.Font once per change is simpler. Setting the font to null makes the row fall back to the grid's own font.

The menu, its items, the bold font and the event subscriptions are all created in one method. TriggerForm_Load calls it right after the DataSource is assigned, so the handlers are in place before the edit-mode block runs. PopulateOverriddenParameters sets column-2 values in code. The CellValueChanged handler will probably restyle those rows as they are filled. I do not want to rely on that, so after the edit-mode block, and before UpdateLayout, the load also calls a method that walks all rows and restyles each one. In add mode every override cell is empty, so that pass only resets fonts to null and changes nothing visible.

Two small helpers hold the rule in one place. HasOverride is true for a row that is not the grid's new-entry row and whose column-2 value, read as a string, is not null or empty. This mirrors the String.IsNullOrEmpty test that ExtractOverriddenParameters applies. CountOverrides counts such rows. Because the emptiness test is the same, a row is bold exactly when it will contribute an entry to the saved dictionary. Using "as string" instead of a hard cast keeps the helper safe on the blank new-entry row, if the grid offers one for this list.

"Copy original value" assigns column 1's value to column 2. The bound Value is probably a string, since the existing code casts these cells to string. If the original is empty, the copied override is empty too, the row stays unbolded, and nothing is saved for it. That is consistent with how an empty cell behaves today. "Clear override" sets column 2 to null, which ExtractOverriddenParameters already skips.

"Clear all overrides" first asks through a MessageBox with Yes and No. It names the number of overrides that will go, because the action throws away typed values that cannot be recovered. The item is disabled when there is nothing to clear.

Each action calls TriggerParameters.EndEdit before touching the cells. If the user is still typing in the override cell, EndEdit commits that text first, and the menu action then overwrites or clears it. Without the commit, the open editor could write its stale text back after the action.

The Opening handler enables "Copy original value" only when there is a current row that is not the new-entry row. It enables "Clear override" only when that row has an override, and "Clear all overrides" only when the count is above zero. It cancels the menu outright when the grid has no rows, so an empty parameter list never shows a menu with everything greyed out.

The font and the ContextMenuStrip are disposable and are not owned by the designer's components container. I hook FormClosed and dispose them there. The form is closed by Close() in both OK_Click and Cancel_Click, and FormClosed fires on either path.

Nothing else changes. The grid is reachable only while groupTriggerParameters is visible, which the existing code allows only for CheckinInclude triggers. ExtractOverriddenParameters still ignores the grid for other types. The saved dictionary keeps its format, since the menu only fills or empties the same cells a user could edit by hand. The comment on the override column says the column holds only typed values or values filled by PopulateOverriddenParameters. That becomes false, so I will add the context menu as a third source. The form needs System.Drawing for Font and FontStyle, so I will add that import.

Two examples show the difference. Take a build type with rows Name "Configuration", Original "Release" and Name "Platform", Original "x64", with both overrides empty. Today, pinning Configuration means typing "Release" by hand. Without that, ExtractOverriddenParameters returns an empty dictionary. With the change, a right click on the Configuration row and "Copy original value" put "Release" in the New Value cell, the row turns bold, and OK saves {"Configuration": "Release"}. Now open an existing CheckinInclude trigger whose stored parameters are {"Configuration": "Debug", "Platform": "x86"}. Today both cells fill in but look like any other row. With the change, both rows open in bold. "Clear all overrides" asks "Clear all 2 overridden parameter values?", and answering Yes empties both cells, so OK saves an empty dictionary.

A test should pin several things. Opening a stored trigger with overrides gives bold rows only where column 2 is non-empty. Copying the original value produces a dictionary entry equal to the original. Clearing one row removes only that key. Declining the clear-all confirmation leaves every override in place. Existing tests that just show and confirm the form are unaffected, because the menu never opens unless someone right-clicks the grid.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Calrafen.BuildLab.Core;
 using Calrafen.BuildLab.Core.Model;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
     {
         private readonly IBuildTypeAdministration _buildTypeProxy;
         private readonly ITriggerAdministration _triggerProxy;
+        /// <summary>
+        /// Context menu of the parameter grid, offering to copy or clear overrides.
+        /// </summary>
+        private ContextMenuStrip _parameterMenu;
+        private ToolStripMenuItem _copyOriginalItem;
+        private ToolStripMenuItem _clearOverrideItem;
+        private ToolStripMenuItem _clearAllOverridesItem;
+        /// <summary>
+        /// Font of parameter rows that carry an override; created with the menu and disposed
+        /// when the form closes.
+        /// </summary>
+        private Font _overrideFont;
         private string _buildType = "";
         /// <summary>
         /// Null means the form is adding a trigger; OK_Click fills it with the new trigger.
@@ -104,7 +117,8 @@
                 colOverride.Name = "New Value";                
                 colOverride.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 // This column has no DataPropertyName, so it is not bound and holds only the
-                // override values typed in or filled by PopulateOverriddenParameters.
+                // override values typed in, filled by PopulateOverriddenParameters or set through
+                // the grid's context menu.
                 TriggerParameters.Columns.Add(colOverride);
  
             
@@ -116,6 +130,9 @@
                 // The parameter rows come from the build type loaded for this project, so the Name
                 // column supplies the keys that overrides are matched on.
                 TriggerParameters.DataSource = _buildTypeProxy.LoadBuildType(_teamProject, _buildType).Parameters;
+                // Right-clicking a parameter offers to copy its original value into the override
+                // or to clear overrides, and overridden rows are shown in bold.
+                SetUpParameterMenu();
 
 
                 // build server
@@ -142,6 +159,7 @@
                     PopulateOverriddenParameters();
                     PopulateBuildServers();
                 }
+                HighlightOverriddenParameters();
                 UpdateLayout();
             }
         }
@@ -306,6 +324,40 @@
             }
         }
 
+        private void HighlightOverriddenParameters()
+        {
+            foreach (DataGridViewRow row in TriggerParameters.Rows)
+            {
+                HighlightRow(row);
+            }
+        }
+
+        private void HighlightRow(DataGridViewRow row)
+        {
+            // A null font lets the row fall back to the grid's regular font.
+            row.DefaultCellStyle.Font = HasOverride(row) ? _overrideFont : null;
+        }
+
+        private bool HasOverride(DataGridViewRow row)
+        {
+            // Same test as ExtractOverriddenParameters, so a row is bold exactly when its
+            // override will be saved.
+            return !row.IsNewRow && !String.IsNullOrEmpty(row.Cells[2].Value as string);
+        }
+
+        private int CountOverrides()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in TriggerParameters.Rows)
+            {
+                if (HasOverride(row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private List<string> ExtractBuildServers()
         {
             List<string> result = new List<string>();
@@ -368,5 +420,110 @@
             // With no scheduled triggers the message box shows an empty text.
             MessageBox.Show(str, "Overview of scheduled build types for project "+_teamProject);
         }
+
+        private void SetUpParameterMenu()
+        {
+            _overrideFont = new Font(TriggerParameters.Font, FontStyle.Bold);
+
+            _copyOriginalItem = new ToolStripMenuItem("Copy original value");
+            _copyOriginalItem.Click += CopyOriginalValue_Click;
+            _clearOverrideItem = new ToolStripMenuItem("Clear override");
+            _clearOverrideItem.Click += ClearOverride_Click;
+            _clearAllOverridesItem = new ToolStripMenuItem("Clear all overrides");
+            _clearAllOverridesItem.Click += ClearAllOverrides_Click;
+
+            _parameterMenu = new ContextMenuStrip();
+            _parameterMenu.Items.Add(_copyOriginalItem);
+            _parameterMenu.Items.Add(_clearOverrideItem);
+            _parameterMenu.Items.Add(new ToolStripSeparator());
+            _parameterMenu.Items.Add(_clearAllOverridesItem);
+            _parameterMenu.Opening += ParameterMenu_Opening;
+
+            TriggerParameters.ContextMenuStrip = _parameterMenu;
+            TriggerParameters.CellMouseDown += TriggerParameters_CellMouseDown;
+            TriggerParameters.CellValueChanged += TriggerParameters_CellValueChanged;
+            FormClosed += TriggerForm_FormClosed;
+        }
+
+        private void ParameterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow row = TriggerParameters.CurrentRow;
+            _copyOriginalItem.Enabled = row != null && !row.IsNewRow;
+            _clearOverrideItem.Enabled = row != null && HasOverride(row);
+            _clearAllOverridesItem.Enabled = CountOverrides() > 0;
+
+            // An empty parameter list has nothing to offer.
+            e.Cancel = TriggerParameters.Rows.Count == 0;
+        }
+
+        private void TriggerParameters_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click moves the current cell to the clicked row, so the menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                TriggerParameters.CurrentCell = TriggerParameters.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        private void TriggerParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+            {
+                HighlightRow(TriggerParameters.Rows[e.RowIndex]);
+            }
+        }
+
+        private void CopyOriginalValue_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = TriggerParameters.CurrentRow;
+            if (row != null && !row.IsNewRow)
+            {
+                // Commit any pending edit first so it cannot overwrite the copied value.
+                TriggerParameters.EndEdit();
+                row.Cells[2].Value = row.Cells[1].Value;
+                HighlightRow(row);
+            }
+        }
+
+        private void ClearOverride_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = TriggerParameters.CurrentRow;
+            if (row != null && !row.IsNewRow)
+            {
+                TriggerParameters.EndEdit();
+                row.Cells[2].Value = null;
+                HighlightRow(row);
+            }
+        }
+
+        private void ClearAllOverrides_Click(object sender, EventArgs e)
+        {
+            TriggerParameters.EndEdit();
+            int count = CountOverrides();
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Clear all " + count + " overridden parameter values?", "Clear overrides", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in TriggerParameters.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[2].Value = null;
+                    HighlightRow(row);
+                }
+            }
+        }
+
+        private void TriggerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _parameterMenu.Dispose();
+            _overrideFont.Dispose();
+        }
     }
 }
